Pending deletions on a DbObject are easy to corrupt. Calling MarkDeleted twice on a saved child queues it twice, so the parent's next Save deletes the same row twice. A single UnmarkDeleted then leaves one entry queued, and the restored child is still deleted while it sits visibly in the list. Separately, when a parent is deleted, children already marked for deletion are skipped. Their rows stay behind, or the parent's own delete fails on a foreign key. Marking and unmarking should be idempotent, and deleting a parent should also delete its pending children.

The deletion bookkeeping in this class hangs on one protected list, DeletedItems. MarkDeleted adds a saved object to its parent's DeletedItems and removes it from ParentList. UnmarkDeleted reverses that when IsMarkedForDeletion is true. Save walks DeletedItems in its update branch and calls Delete on every non-new entry before DoUpdate, then clears the list. Delete(session) cascades only over OwnedItems: it copies each owned collection, deletes the saved children in it, and then calls DoDelete for its own row.

The first weakness is that MarkDeleted never checks whether the object is already queued. It only tests ParentList and ParentList.Parent, and then adds unconditionally when IsNew is false. The object is removed from ParentList but keeps the reference, because UnmarkDeleted later relies on ParentList being non-null. So a second MarkDeleted call passes the same guard and adds the object again. Take a saved child C of a parent P. After two MarkDeleted calls, P's DeletedItems holds C twice. On P.Save the pending loop calls C.Delete(session) twice, which runs DoDelete twice against the same key. Depending on the subclass SQL, that either silently affects nothing or throws and rolls back the whole save.

UnmarkDeleted makes the duplicate worse. List.Remove drops only the first matching entry. With DeletedItems at [C, C], one UnmarkDeleted leaves [C] and adds C back to ParentList. IsMarkedForDeletion is still true, because it is a plain Contains on the parent's list. The user sees C restored in the collection, yet P's next Save deletes C's row. That is data loss from a perfectly ordinary sequence of UI clicks. UnmarkDeleted also adds to ParentList without checking Contains, so an object that was re-added by hand ends up in the list twice.

The second weakness is in Delete(session). Children that were marked for deletion are no longer in their owned collections, because MarkDeleted removed them. The cascade iterates only the owned collections, so these children are never visited. DeletedItems is not consulted at all on this path. After P is deleted, nothing will ever call Save on it, so the queued children are simply forgotten. With a foreign key from child to parent, DoDelete for P fails. Without one, the child rows stay as orphans. Concretely, if C is marked and then P.Delete() runs, today C's row is untouched, P's DoDelete runs or fails, and DeletedItems still reads [C] on a dead object. After the fix, C.Delete(session) runs first, then P's DoDelete, and DeletedItems ends empty.

For MarkDeleted I keep the existing shape and only tighten the condition that guards the Add. A saved object is queued only if it is not already marked and not already deleted. The ParentList.Remove call stays unconditional, exactly as today. That way an object that was queued and then re-added to the list by hand is still taken out of the list by a second MarkDeleted, just not queued a second time. Skipping an object whose IsDeleted is true also matters: its row is already gone, and Delete(session) has already removed it from ParentList, so queueing it would only schedule another DoDelete.

I considered making MarkDeleted return early when IsMarkedForDeletion is true, but that would leave a re-added object visible. I also considered throwing on a second call, but the method is virtual and quietly tolerant today: it does nothing without a parent. An exception for a harmless repeat would be a sharper behaviour change than the problem warrants.

For UnmarkDeleted I replace the single Remove with a RemoveAll that matches through Equals. That is the same equality that List.Remove and Contains already use, so an override in a subclass behaves consistently. Any duplicates that reached the list by other routes are also cleared, and DeletedItems is protected, so a subclass can add to it directly. The re-add to ParentList is guarded by Contains, the same call Save already uses on a parent list.

In Save's pending loop I iterate over DeletedItems.Distinct().ToList() instead of the live list. Distinct covers entries queued twice through any path other than MarkDeleted, so each row gets one Delete per save. The snapshot protects the enumeration if Delete, through ParentList.Remove or an event handler, ends up touching DeletedItems. Today that would throw an enumeration exception mid-save. System.Linq is already imported, so no new using is needed. The existing comment promises that a failure keeps the deletions for the next attempt. That is still true, because the Clear after DoUpdate is untouched.

I deliberately do not skip entries whose IsDeleted is true in that loop. Consider a save that fails after some pending children have already run Delete(session). The outer Save rolls the transaction back, so the rows exist again, but those children still carry IsDeleted as true. Skipping them on the retry would silently leave the rows in place. That loss is worse than a redundant delete, so the retry semantics stay as they are.

For Delete(session) I add a pass over a distinct snapshot of DeletedItems right after PrepareOwnedItems, before the owned collections are processed. The ordering mirrors Save, where pending deletions also run first, and both passes precede this object's DoDelete. That order is what a foreign key needs. The new objects check matches the one in Save, though new objects should never be queued. Once DoDelete succeeds and IsDeleted is set, DeletedItems is cleared, because those rows are gone together with this one. If any pending delete or DoDelete throws, the clear is never reached and the queue survives for a retry, the same policy Save follows.

The documentation follows the behaviour. The class summary now says pending deletions also run when the object itself is deleted. The DeletedItems field comment names both Save and Delete and says MarkDeleted queues an object at most once. The MarkDeleted and UnmarkDeleted summaries describe the idempotence and the Contains guard, so no existing comment becomes false.

Some edges remain. MarkDeleted on a new object is unchanged: it is only removed from the list. Without ParentList or Parent it still does nothing. UnmarkDeleted on an object that is not marked still does nothing. The Delete exception for new objects, with its Russian message, is untouched. Reload still clears DeletedItems through DoReload. Callers that inherit from this class, DbIdentifiedObject and MeasureMapBase among them, see no signature changes. Their DoDelete simply sees one call per row where it used to see two.

A test should mark a saved child twice and check that the parent's save calls its DoDelete once. Another should mark twice, unmark once, save, and check that DoDelete is never called and the child appears once in the list. A third should mark a saved child, delete the parent, and check the order of calls: child DoDelete first, parent DoDelete second, and an empty queue afterwards. It is also worth checking that a DoDelete failure on the child leaves the parent undeleted with the child still queued.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Base persisted object. It tracks new, changed and deleted state and cascades save, reload
-    /// and delete to OwnedItems. Subclasses supply the SQL through DoSelect, DoInsert, DoUpdate and
-    /// DoDelete.
+    /// and delete to OwnedItems. Pending deletions in DeletedItems run on the next Save, or on
+    /// Delete when the object itself is deleted first. Subclasses supply the SQL through DoSelect,
+    /// DoInsert, DoUpdate and DoDelete.
     /// </summary>
     public abstract class DbObject : DataObject, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -83,13 +84,17 @@
         /// <summary>
         /// A saved object is queued in the parent's DeletedItems and deleted on the parent's next
         /// Save. An unsaved one is just removed from the list. Without ParentList or its Parent
-        /// this does nothing.
+        /// this does nothing. An object that is already queued or whose row is already deleted
+        /// is not queued again, so calling this twice never deletes the same row twice.
         /// </summary>
         public virtual void MarkDeleted()
         {
             if (ParentList != null && ParentList.Parent != null)
             {
-                if (!IsNew)
+                // a saved object is queued only once; an object that is already queued or
+                // whose row is already deleted must not be queued again, otherwise the
+                // parent's next Save deletes the same row twice
+                if (!IsNew && !IsDeleted && !IsMarkedForDeletion)
                 {
                     ParentList.Parent.DeletedItems.Add(this);
                 }
@@ -100,14 +105,20 @@
 
         /// <summary>
         /// Only saved objects can be restored, since new ones never enter DeletedItems. The object
-        /// is re-added at the end of the list.
+        /// is re-added at the end of the list, unless it is already there. Every queued entry of
+        /// the object is dropped, so it is no longer deleted on the parent's next Save.
         /// </summary>
         public virtual void UnmarkDeleted()
         {
             if (IsMarkedForDeletion)
             {
-                ParentList.Parent.DeletedItems.Remove(this);
-                ParentList.Add(this);
+                // drop every entry: a single Remove would leave a duplicate queued and the
+                // restored object would still be deleted on the parent's next Save
+                ParentList.Parent.DeletedItems.RemoveAll(item => item.Equals(this));
+                if (!ParentList.Contains(this))
+                {
+                    ParentList.Add(this);
+                }
             }
         }
 
@@ -329,8 +340,9 @@
 
                     // Pending deletions run before DoUpdate and only in the update branch. The
                     // list is cleared after DoUpdate, so a failure keeps the deletions for the
-                    // next attempt.
-                    foreach (DbObject item in DeletedItems)
+                    // next attempt. A snapshot is walked, since Delete removes the item from its
+                    // list and may touch DeletedItems, and an entry queued twice is deleted once.
+                    foreach (DbObject item in DeletedItems.Distinct().ToList())
                     {
                         if (!item.IsNew)
                         {
@@ -540,6 +552,18 @@
             // проставим все OwnedCollections, чтобы они были готовы к удалению
             PrepareOwnedItems();
 
+            // Saved objects already removed from the owned collections wait in DeletedItems for
+            // the next Save, which never comes for a deleted object. Their rows are deleted here,
+            // before this object's own row, otherwise they stay behind as orphans or block
+            // DoDelete on a foreign key. A failure leaves them queued.
+            foreach (DbObject pending in DeletedItems.Distinct().ToList())
+            {
+                if (!pending.IsNew)
+                {
+                    pending.Delete(session);
+                }
+            }
+
             // Для удаления подобъектов необходимо вызвать Delete у каждого
             foreach (IDbObjectCollection ownedCollection in OwnedItems)
             {
@@ -565,6 +589,8 @@
             DoDelete(session);
             // Set only after DoDelete succeeds. Save skips deleted items in owned collections.
             IsDeleted = true;
+            // the queued rows are gone together with this one
+            DeletedItems.Clear();
             if (ParentList != null)
             {
                 ParentList.Remove(this);
@@ -807,7 +833,8 @@
 
         /// <summary>
         /// Saved objects removed from owned collections, waiting to be deleted on this object's
-        /// next Save.
+        /// next Save, or before its own row when this object is deleted. MarkDeleted queues an
+        /// object at most once.
         /// </summary>
         protected readonly List<DbObject> DeletedItems = new List<DbObject>();
         /// <summary>
